Device pickers in the settings stop growing at a fixed width, so a microphone, speaker or webcam with a long name is cut short. Nothing on the closed picker then tells the user which device is chosen, and two devices whose names differ only at the end look the same. When the chosen name does not fit, hovering over the picker should show the whole name. This should work as soon as the settings are open and follow each new choice. Names that fit get no tip, picker widths stay as they are, and a tip a picker already has is left alone.

The width of the device pickers comes from DeviceWidthFor. It takes the widest text, adds 46 for the arrow and padding, rounds up and clamps the result to between 96 and 460. The upper bound is sensible, because one very long device name should not push the settings column out indefinitely. It does mean that a name wider than 414 cannot be drawn whole in a closed picker, and SizeDevices only sets the width, so nothing makes up for the part that is lost.

That matters more for devices than for most lists. Their names come from drivers and the operating system, they can be long, and the part that tells two of them apart is often at the end. A user checking which microphone is in use has to open the list, and even then only learns the answer if the open list has more room than the closed one.

I considered raising the 460 limit, but that only moves the point where the problem starts and changes the layout for everyone with a name wider than 414. Wrapping the name inside the picker would make one row taller than its neighbours in the same block. A tip on hover leaves the layout untouched and appears only where it has something to add. I put the whole name in a wrapping TextBlock, so that a long name does not become one very wide line or get cut a second time.

The test for a name that does not fit has to agree with the sizing, otherwise tips would turn up on names that are fully readable. I therefore give the 46 and the 460 names and use them both in DeviceWidthFor and in the new check, with the same rounding. The sizing expression yields the same numbers as before. The check also respects the picker's own MaxWidth when that is smaller, since a control in the editor code is built with MaxWidth set from DevicePickerWidth, and a name chosen later can be wider than the one measured then. An unset MaxWidth is infinite, so in that case the 460 decides.

Take a chosen name 500 wide. It needs 546, the clamp brings the picker to 460, and today the user sees a cut name and no help. With the change 546 is greater than 460, so the picker gets a tip with the full name. A name 120 wide needs 166, the picker can be that wide, and no tip is set. At exactly 414 the need is 460, which is not greater than the limit, so there is still no tip.

Two moments need covering. SizeDevices runs over every picker, probably after a new choice, so refreshing the tip in its loop keeps the tip in step with the selection. That alone would leave a long name unexplained until something is changed. ApplyEnabledBy is also called from the view's start code and works on rows that are already built, so I refresh the tips there too, right after the check for a missing category. Running it often is cheap in effect: a tip that already holds the right words is not replaced, so an open one should not flicker.

A picker could carry a tip from somewhere else, and I do not want to erase it. The tip made here has its own control name, and the refresh returns early when it finds any other tip. When a shorter device is chosen, only the tip made here is cleared. A picker that is greyed out probably shows no tip, because disabled controls normally do not open one; I leave that default alone.

A test should choose a device with a very long name and check that the picker's tip holds the entire text, then choose a short one and check that the tip is gone. It should also check the tip right after the view opens, before any choice is made, and that a tip set beforehand by other code survives. A picker with a MaxWidth of 300 and a name 280 wide is worth a case as well: the need is 326, so it gets a tip although 460 is far off.

@@ -44,8 +44,12 @@
         // in their shared column.
         double width = DeviceWidthFor(_devicePickers.Select(SettingRow.Chosen));
         foreach (ComboBox picker in _devicePickers)
+        {
             if (Math.Abs(picker.Width - width) >= 0.5)
                 picker.Width = width;
+            // The width stops growing at a limit, so a long name may need its tip.
+            TellWholeName(picker);
+        }
     }
 
     /// <summary>
@@ -53,7 +57,13 @@
     /// text 120 wide gives 166, and no text at all gives 46, which is raised to 96.
     /// </summary>
     double DeviceWidthFor(IEnumerable<string> shown) =>
-        Math.Clamp(Math.Ceiling(shown.Select(TextWidth).DefaultIfEmpty().Max() + 46), 96, 460);
+        Math.Clamp(Math.Ceiling(shown.Select(TextWidth).DefaultIfEmpty().Max() + DeviceArrowRoom), 96, DeviceWidest);
+
+    /// <summary>What a device picker needs beside its words: the drop-down arrow and padding.</summary>
+    const double DeviceArrowRoom = 46;
+
+    /// <summary>The widest a device picker gets. A name that needs more is cut off.</summary>
+    const double DeviceWidest = 460;
 
     /// <summary>A device’s words measured in the typeface its combo box draws them in.</summary>
     double TextWidth(string words) => new Avalonia.Media.FormattedText(words,
@@ -73,6 +83,32 @@
         return devices.Count > 0 ? 0 : -1;
     }
 
+    /// <summary>Whether a device's words need more width than its picker may take: the common limit, or
+    /// the picker's own when that is smaller.</summary>
+    bool DeviceCutOff(string words, double most) =>
+        Math.Ceiling(TextWidth(words) + DeviceArrowRoom) > Math.Min(DeviceWidest, most);
+
+    /// <summary>Gives a device picker a tip with the whole name when the name is cut off, and takes that
+    /// tip away again when the name fits.</summary>
+    void TellWholeName(ComboBox picker)
+    {
+        object? tip = ToolTip.GetTip(picker);
+        // Only the tip made here is ever changed. One from elsewhere stays.
+        if (tip is not null and not TextBlock { Name: "WholeName" })
+            return;
+        string words = SettingRow.Chosen(picker);
+        if (!DeviceCutOff(words, picker.MaxWidth))
+            picker.ClearValue(ToolTip.TipProperty);
+        // A tip that already says the right words is kept, so an open one is not replaced.
+        else if ((tip as TextBlock)?.Text != words)
+            ToolTip.SetTip(picker, new TextBlock
+            {
+                Name = "WholeName",
+                Text = words,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            });
+    }
+
     static string DevicePlaceholder(SettingKind kind, IReadOnlyList<AudioInput> devices) => kind switch
     {
         SettingKind.Webcam => devices.Count > 0 ? Language.Of("Not found") : Language.Of("No webcam found"),
@@ -86,6 +122,9 @@
     {
         if (_category is null)
             return;
+        // A long device name has its tip from the start, not only once another device is chosen.
+        foreach (ComboBox device in _devicePickers)
+            TellWholeName(device);
         foreach (SettingDescriptor descriptor in AsThisSystemHasThem(_category.Settings))
         {
             if (!_rows.TryGetValue(descriptor.DottedKey, out var row))
